When a provider answers an update-references request normally but fails on some of the references, the combined update result gives no direct sign of it. It still reports success and no provider failure, so a caller who checks only those two flags believes every reference was updated. To find out, callers have to go through the provider results or compare the status of every entry themselves. The combined result should say whether any reference update failed, which ones did, and whether anything went wrong at all. The existing success and provider-failure flags must keep their meaning.

An update can go wrong at three levels, and the combined UpdateReferencesResult reports only two of them. Success is `ex == null`, so it covers the request itself. ProviderFailureOccurred is true when some provider result carries an Exception. The third level is a single reference whose Status is Failed, and neither flag looks at that. The knowledge does exist one level down: UpdateReferencesServiceResult sets UpdatedReferenceFailureOccurred by comparing each entry's Status. It just never reaches the object that callers receive from the update call.

Take one provider that returns two entries, one with Failed status and one with some other status, and has a null Exception of its own. Today the combined result gives Success true and ProviderFailureOccurred false, which reads as a clean update. With the new members those two values are the same, but UpdatedReferenceFailureOccurred is true, FailedFileReferences yields exactly the one failed entry, and AnyFailureOccurred is true. The failed entry still carries its Description and Exception, so the caller can show a reason without searching for it.

I could fold failed entries into ProviderFailureOccurred or make Success false, and that would need no new members. I don't want to, because both flags have a precise meaning that callers may already act on. A provider that throws and a provider that could not rewrite one locked path are different situations, and a caller may want to retry or report them differently. So the entry-level failure gets its own flag, under the same name the provider result already uses, and AnyFailureOccurred answers the broad question for callers who don't care about the level. The lookup code in the service already combines Success with ProviderFailureOccurred in one condition, so asking for several levels at once is a natural need.

The rule for what counts as failed should live in one place. At present it is an inline comparison with OperationStatus.Failed in the provider result's constructor, and the list of failed entries would need the same comparison again. I give UpdatedFileReference an IsFailed property and let both use it. It looks only at Status. An entry that carries an Exception but has another status is not counted, which is exactly how the provider-level flag decides now, so the flag and the list cannot disagree.

The classes are marked Serializable, and that affects the form of the new members. An auto-property set in the constructor would add a backing field to the serialized shape, and I can't rule out that results are passed between processes or kept somewhere. Computed properties add no field. They are cheap as well: the constructor copies the provider results into a list and flattens the entries into another, so each read walks a short list that is already in memory. FailedFileReferences is a filter over that flattened list and therefore keeps provider order.

The edge cases follow from those lists. The service has a path that returns a result with null provider results and a null exception. There the provider list is empty, so Any gives false, the failed sequence is empty and AnyFailureOccurred is false. With a request exception and no providers, Success is false, so AnyFailureOccurred is true while UpdatedReferenceFailureOccurred stays false. A provider that has an Exception and no entries gives the same split, this time through ProviderFailureOccurred.

Nothing in the constructors' signatures or in the existing properties changes, so code that builds or reads these results goes on working. I add a short remark where ProviderFailureOccurred is set, because that is where a reader would otherwise assume that failed entries are included. The overview comment at the top also deserves a sentence about the distinction.

A test should pin down the mixed case above, including that Success and ProviderFailureOccurred do not move. It should also use two providers with one failed entry each and check that FailedFileReferences returns both in provider order. Beyond that I want the empty result, the request exception and the provider exception without entries, each checked against all three flags, since AnyFailureOccurred is only useful if every level feeds it.

@@ -5,7 +5,8 @@
  * it. The combined results set their success, provider-failure and cacheability flags once in the
  * constructor. They build their result-property dictionary and the total provider time on first
  * read. GetReferencesResults groups several GetReferencesResult objects when references are
- * followed across files.
+ * followed across files. Update results also tell single failed reference updates apart from
+ * failed providers, because a provider can answer normally and still fail on some references.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,12 @@
 
         public OperationStatus Status { get; private set; }
 
+        /// <summary>
+        /// Whether this update has Failed status. Only the status counts; an Exception on an entry
+        /// with another status does not make it failed.
+        /// </summary>
+        public bool IsFailed => Status == OperationStatus.Failed;
+
         public string Description { get; private set; }
 
         public Exception Exception { get; private set; }
@@ -344,7 +351,7 @@
             UpdatedReferences = updatedReferences != null ? updatedReferences.ToList() : new List<UpdatedFileReference>();
             ResultProperties = resultProperties ?? new List<ProviderPropertyResult>();
             Exception = exception;
-            UpdatedReferenceFailureOccurred = UpdatedReferences.Any(r => r.Status == OperationStatus.Failed);
+            UpdatedReferenceFailureOccurred = UpdatedReferences.Any(r => r.IsFailed);
         }
 
         public Guid Id { get; private set; }
@@ -396,6 +403,8 @@
             Success = ex == null;
             Exception = ex;
             UpdateReferenceProvidersResults = providerResults != null ? providerResults.ToList() : new List<UpdateReferencesServiceResult>();
+            // Only provider-level exceptions count here. Entries with Failed status are reported by
+            // UpdatedReferenceFailureOccurred and FailedFileReferences.
             ProviderFailureOccurred = UpdateReferenceProvidersResults.Any(r => r.Exception != null);
             UpdatedFileReferences = UpdateReferenceProvidersResults.SelectMany(r => r.UpdatedReferences).ToList();
             UpdatedComposedFileReferences = new List<ComposedFileReference>();
@@ -409,9 +418,30 @@
 
         public bool ProviderFailureOccurred { get; private set; }
 
+        /// <summary>
+        /// True when at least one reference update has Failed status, whichever provider made it.
+        /// Independent of ProviderFailureOccurred: a provider can answer without an exception and
+        /// still fail on some references. Computed on read, so it adds no field to the serialized
+        /// result.
+        /// </summary>
+        public bool UpdatedReferenceFailureOccurred => UpdateReferenceProvidersResults.Any(r => r.UpdatedReferenceFailureOccurred);
+
+        /// <summary>
+        /// True when anything went wrong at any level: the request itself, a provider, or the
+        /// update of a single reference.
+        /// </summary>
+        public bool AnyFailureOccurred => !Success || ProviderFailureOccurred || UpdatedReferenceFailureOccurred;
+
         public IEnumerable<UpdateReferencesServiceResult> UpdateReferenceProvidersResults { get; private set; }
 
         public IEnumerable<UpdatedFileReference> UpdatedFileReferences { get; private set; }
+
+        /// <summary>
+        /// The entries of UpdatedFileReferences with Failed status, in the same order. Empty when
+        /// every update went through. The provider id of each entry's reference tells which
+        /// provider failed on it.
+        /// </summary>
+        public IEnumerable<UpdatedFileReference> FailedFileReferences => UpdatedFileReferences.Where(r => r.IsFailed);
 
         public IEnumerable<ComposedFileReference> UpdatedComposedFileReferences { get; internal set; }
 
